An embedded file specified only by its path is read from disk at the first save, and every later save embeds those same bytes, even if the file has since changed. Callers who save repeatedly need a way to ask for the file's current contents each time. Default behaviour must stay as it is.

LoadFileData opens the file at filePath only when data is null, and it stores what it reads straight into data. After the first save data is no longer null, so the file is never opened again. That is deliberate and cheap, and the comment there says so, but it freezes the attachment at the moment of the first save. Someone who writes a document periodically while a log or report on disk keeps growing gets a stale attachment with no warning.

The cause is that one field serves both as the bytes a caller supplied and as the bytes remembered from disk. I want a switch, on by default, that decides whether the disk bytes are remembered. LoadFileData then works from a local array, which starts as data and is filled from the file when data is null; it is copied back to data only while the switch is on. A caller could already call SetData(null) before every save, but that relies on knowing how the read is triggered. Clearing data after the write would also work, but it would need to tell supplied bytes from read ones, and an exception in between would leave the bytes behind.

Take a file that is 10 bytes at the first save and 25 at the second. Today both saves write 10 bytes and record 10. With the switch off, the second save writes 25 and records 25; with it on, the result is still 10. If the caller hands over 4 bytes, both settings write those 4 and never touch the disk.

Two consequences need care. With the switch off, the file must still exist at each save, or opening it throws. Turning the switch off after a save has already remembered the bytes does not discard them, so the setter's comment should say to set it before the first save. Tests should pin down the growing file under both settings, the recorded length, and that supplied bytes always take precedence.

@@ -12,6 +12,7 @@
 internal class EmbeddedFileSpecification : IFlagProvider
 {
     private byte[] data;
+    private bool keepFileData = true;
     private string fileName = string.Empty;
     private string filePath = string.Empty;
     private string displayName = string.Empty;
@@ -90,6 +91,13 @@
         this.data = value;
     }
 
+    // Pass false before the first save to have every save read the file at filePath again. Bytes
+    // that are already held are not dropped and are still used as they are.
+    public void SetKeepFileData(bool value)
+    {
+        this.keepFileData = value;
+    }
+
     public string DisplayName()
     {
         return this.displayName;
@@ -123,16 +131,20 @@
 
     protected void LoadFileData()
     {
-        // Bytes read from disk are kept, so later saves reuse them instead of reopening the file.
-        if (this.data == null)
+        // Bytes read from disk are kept by default, so later saves reuse them instead of reopening
+        // the file. With keepFileData off they serve this save only.
+        byte[] bytes = this.data;
+        if (bytes == null)
         {
             using (FileStream fileStream = new FileStream(this.filePath, FileMode.Open, FileAccess.Read))
-                this.data = PdfStreamContent.ReadStreamBytes((Stream)fileStream);
+                bytes = PdfStreamContent.ReadStreamBytes((Stream)fileStream);
+            if (this.keepFileData)
+                this.data = bytes;
         }
         this.content.ResetContent();
-        this.content.GetContentStream().Write(this.data, 0, this.data.Length);
+        this.content.GetContentStream().Write(bytes, 0, bytes.Length);
         // The recorded size is the length of the bytes just written.
-        this.parameters.akjz((long)this.data.Length);
+        this.parameters.akjz((long)bytes.Length);
     }
 
     private void OnStreamSaving(object sender, ItemEventArgs2 args)
